Reading a table's records goes wrong as soon as two enumerations of `Records` overlap. Examples are a nested loop over the same table, or zipping `Records` with `Records.Skip(1)`. Within a data block each enumeration trusts the shared stream to still sit where it left off. So an overlapping enumeration silently skips records or returns bytes from unused block space as if they were data. No exception is raised. Each enumeration of `Records` should yield the same records in the same order as a lone enumeration would, however enumerations are interleaved on one thread.

The table owns exactly one `FileStream`, and every call to `Records` starts a fresh iterator over it. `EnumerateRecords` seeks to the start of a block and reads the six-byte block header. It then reads the records of that block one by one with `ReadExactly`, yielding after each one. Between two yields inside the same block the iterator does not seek again. It simply continues reading from wherever the stream happens to be, and the comment there even says the stream position is relied on between yields. That is only true while nobody else touches the stream.

The file's own header comment admits the consequence: interleaving two enumerations moves each other's position. Nothing prevents such interleaving, and LINQ makes it easy to write by accident. Consider a block with three 50-byte records, a 2048-byte header and 4096-byte blocks, so block 1 starts at 2048 and record data at 2054. Enumeration A reads record 0 (bytes 2054–2103) and leaves the stream at 2104. Enumeration B then seeks to 2048, reads record 0 and record 1, and leaves the stream at 2154. When A asks for its second record it reads from 2154, which is record 2. Record 1 is silently lost for A, and A's count of yielded records is now off by one relative to the file.

A nested full enumeration is worse. Suppose the inner loop walks the whole chain and finishes at 2204, right after the third record. The outer loop's next read inside block 1 then starts at 2204, past the used space. The bytes there are handed to `ParadoxRecord` as a real record, and the getters decode them into plausible-looking garbage or nulls. No exception points at the problem.

The cleanest way out is to remove the dependency on the stream position across a yield. I see two options the code itself suggests. One is to seek explicitly before every record, to `blockOffset + 6 + i * RecordSize`. The other is to read everything a block contributes in one go, before the first yield for that block. I prefer the second. It keeps the number of seeks at one per block rather than one per record. It also puts all stream access for a block into a single stretch of code with no yield inside it. That means no interleaving on one thread can get between the `Seek` and the `ReadExactly`. The records are then handed out from memory, and the stream can be moved by anyone in between without harm.

I move the block reading into a private `ReadBlock` method that returns the next block number and an array of finished `ParadoxRecord` objects. Because it is an ordinary method and not an iterator, the seek, the header read and the data read all run to completion before control returns to the iterator. `EnumerateRecords` then becomes a plain loop over blocks. It asks `ReadBlock` for the records, yields them, counts them and follows `nextBlock`. The loop condition stays exactly as it is: stop at block 0, after `FileBlocks` blocks, or once `NumRecords` records have been yielded.

Inside `ReadBlock` the arithmetic is unchanged. The block offset is still `HeaderSize + (block - 1) * blockSizeBytes`. `usedSpace` is still read as an unsigned little-endian value at offset 4. A block with `usedSpace` above `maxUsableDataSize` still contributes nothing while the chain still advances. The record count is still `usedSpace / RecordSize + 1`. What is new is that the count is capped up front by the number of records still wanted, `NumRecords - recordsYielded`. This replaces the per-iteration check in the old inner loop. The cap also means the method never reads more bytes than the old code would have read for a full pass. With a 50-byte record, `usedSpace` 100 and only two records still wanted, it reads 100 bytes and builds two records, just as the old loop stopped after two.

The data read becomes a single `ReadExactly` of `recordsInBlock * RecordSize` bytes. Each record then gets its own array copied out of that buffer with `AsSpan(...).ToArray()`. A fresh array per record is still required, because `ParadoxRecord` keeps the array it is given and the getters slice it later. Sharing one buffer between records would just move the aliasing bug from the stream into memory.

Could `recordsInBlock` be zero? The outer loop only calls `ReadBlock` while `recordsYielded < NumRecords`, so `recordsWanted` is at least 1. The uncapped count is also at least 1, because a `usedSpace` of 0 still means one record. So the data read is never empty. For skipped blocks I return `Array.Empty<ParadoxRecord>()` rather than allocating.

There is one observable difference I accept deliberately. A file cut off in the middle of a block's used space previously yielded the records that were still complete and then threw `EndOfStreamException` on the first missing one. Now the single `ReadExactly` for the block throws before any record of that block is yielded. The exception type is the same and the file is broken either way, so I am not going to preserve the partial-block output with a manual read loop. Records of earlier blocks are still yielded first, because blocks are still processed one at a time and lazily.

Laziness also changes granularity slightly. The old code read one record per `MoveNext`; the new code reads one block's used records on the first `MoveNext` inside that block. A consumer that stops after the first record of a block has read a little more of the file than before. Memory stays bounded by one block, so that is harmless. `Records` is still lazy across blocks and still re-enumerable.

The fix does not make the table thread-safe. Two threads can still race between `Seek` and `ReadExactly`, and I say so in the comments rather than implying more than is true. Adding locking is a separate decision. The single-threaded interleaving case is the one LINQ and nested loops produce.

The surrounding comments have to be mended because several become false. The file-level comment no longer claims that interleaving enumerations disturb each other. The comment on `_stream` should describe the per-block read instead. `Records` gets a remark that overlapping enumerations are independent. The `Dispose` comment needs more care. An enumeration already in progress still hands out the remaining records of the block it has already read, and only fails when it seeks the next block, where the closed stream throws. An enumeration started after `Dispose` fails immediately on its first seek, as before.

Nothing visible to callers changes in the normal case. The import service walks each table with one `foreach` at a time, and the second loop over `noteTable.Records` starts only after the first ends. The fixture test's `ToList()` yields the same 120 records in the same order.

A test should pin down the interleaving cases directly against the fixture. Zipping `table.Records` with `table.Records.Skip(1)` must pair each record with its true successor. The comparison should use `GetString("Nazev")` and the other fields against a plain `ToList()`. A nested loop that fully enumerates `Records` for each outer record must leave the outer sequence identical to the sequential one, with all 120 records. A third case should advance two enumerators by hand in an uneven pattern, for example one step of A, two of B and one of A, and check that each sees records 0, 1, 2 in order. That is exactly the pattern that loses record 1 today.

@@ -1,11 +1,14 @@
 /*
  * Reads rows from a Paradox .DB file opened read-only. Open has ParadoxHeaderReader parse the
  * header and field list, then hands the open stream to the table. Records lazily follows the chain
- * of data blocks and wraps each record's raw bytes in a ParadoxRecord. ParadoxRecord finds a field
+ * of data blocks, reads each block's used records in one go and wraps each record's raw bytes in
+ * a ParadoxRecord. ParadoxRecord finds a field
  * by case-insensitive name and decodes that field's byte slice through ParadoxValueCodec, which
  * undoes the sign-flipped big-endian number layout, reads Windows-1250 text and turns day counts
- * into dates. All enumerations share one stream and seek it per block, so interleaving two of them
- * moves each other's position. Null stands for an empty value throughout.
+ * into dates. All enumerations share one stream, but each one seeks and reads a whole block before
+ * yielding anything from it, so enumerations interleaved on one thread do not disturb each other.
+ * The table is still not safe for use from several threads at once. Null stands for an empty value
+ * throughout.
  */
 using System.Buffers.Binary;
 using System.Collections;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Owned by the table and closed by Dispose; every enumeration reads through this single
-    /// stream.
+    /// stream. Its position is never relied on across a yield: ReadBlock seeks and reads a block
+    /// in one uninterrupted step.
     /// </summary>
     private readonly Stream _stream;
     private readonly ParadoxHeaderInfo _header;
@@ -68,6 +72,10 @@
         FieldNames.Any(n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Záznamy tabulky (včetně prázdných/smazaných – pole jsou pak null).</summary>
+    /// <remarks>
+    /// Each enumeration is independent: nested loops or zipping Records with itself give the same
+    /// records in the same order as a single enumeration would.
+    /// </remarks>
     public IEnumerable<ParadoxRecord> Records => EnumerateRecords();
 
     private IEnumerable<ParadoxRecord> EnumerateRecords()
@@ -81,38 +89,18 @@
         int blocksVisited = 0;
         int recordsYielded = 0;
 
-        var blockHeader = new byte[6];
         // The loop stops at block number 0, after FileBlocks blocks so that a chain looping back
         // on itself still ends, or once NumRecords records have been yielded.
         while (block > 0 && blocksVisited < _header.FileBlocks && recordsYielded < _header.NumRecords)
         {
-            // Blocks are numbered from 1 and follow the header directly. Block 3 with a 2048-byte
-            // header and 4096-byte blocks starts at 2048 + 2 × 4096 = 10240.
-            long blockOffset = _header.HeaderSize + (long)(block - 1) * blockSizeBytes;
-            _stream.Seek(blockOffset, SeekOrigin.Begin);
-            _stream.ReadExactly(blockHeader);
-
-            ushort nextBlock = BinaryPrimitives.ReadUInt16LittleEndian(blockHeader.AsSpan(0, 2));
-            ushort usedSpace = BinaryPrimitives.ReadUInt16LittleEndian(blockHeader.AsSpan(4, 2));
-
-            // A block whose used-space value is over the limit contributes no records, but the
-            // chain still advances through its next pointer.
-            if (usedSpace <= maxUsableDataSize)
+            // ReadBlock finishes all stream access for this block before anything is yielded, so
+            // another enumeration moving the stream between yields cannot shift these records.
+            var (nextBlock, records) = ReadBlock(
+                block, blockSizeBytes, maxUsableDataSize, _header.NumRecords - recordsYielded);
+            foreach (var record in records)
             {
-                // Used space 100 with 50-byte records gives 100 / 50 + 1 = 3 records; a value of 0
-                // still yields one record.
-                int recordsInBlock = usedSpace / _header.RecordSize + 1;
-                for (int i = 0; i < recordsInBlock && recordsYielded < _header.NumRecords; i++)
-                {
-                    // A fresh buffer is needed for each record because every ParadoxRecord keeps
-                    // its array.
-                    var data = new byte[_header.RecordSize];
-                    _stream.ReadExactly(data);
-                    // The stream position is relied on between yields, so records in a block are
-                    // read back to back.
-                    yield return new ParadoxRecord(data, _fields);
-                    recordsYielded++;
-                }
+                yield return record;
+                recordsYielded++;
             }
 
             block = nextBlock;
@@ -121,7 +109,50 @@
     }
 
     /// <summary>
-    /// Once this runs, enumerating Records fails when it seeks the closed stream.
+    /// Seeks to the given block and reads its header and at most recordsWanted of its records in
+    /// one uninterrupted step, returning the next block number and the finished records.
+    /// </summary>
+    private (int NextBlock, ParadoxRecord[] Records) ReadBlock(
+        int block, int blockSizeBytes, int maxUsableDataSize, int recordsWanted)
+    {
+        // Blocks are numbered from 1 and follow the header directly. Block 3 with a 2048-byte
+        // header and 4096-byte blocks starts at 2048 + 2 × 4096 = 10240.
+        long blockOffset = _header.HeaderSize + (long)(block - 1) * blockSizeBytes;
+        var blockHeader = new byte[6];
+        _stream.Seek(blockOffset, SeekOrigin.Begin);
+        _stream.ReadExactly(blockHeader);
+
+        ushort nextBlock = BinaryPrimitives.ReadUInt16LittleEndian(blockHeader.AsSpan(0, 2));
+        ushort usedSpace = BinaryPrimitives.ReadUInt16LittleEndian(blockHeader.AsSpan(4, 2));
+
+        // A block whose used-space value is over the limit contributes no records, but the
+        // chain still advances through its next pointer.
+        if (usedSpace > maxUsableDataSize)
+            return (nextBlock, Array.Empty<ParadoxRecord>());
+
+        // Used space 100 with 50-byte records gives 100 / 50 + 1 = 3 records; a value of 0 still
+        // yields one record. The count is capped by the records still wanted, which is at least 1.
+        int recordsInBlock = Math.Min(usedSpace / _header.RecordSize + 1, recordsWanted);
+        var blockData = new byte[recordsInBlock * _header.RecordSize];
+        // The records of a block lie back to back right after its header, so one read fetches them
+        // all. A block cut short by the end of the file throws here, before any of its records.
+        _stream.ReadExactly(blockData);
+
+        var records = new ParadoxRecord[recordsInBlock];
+        for (int i = 0; i < recordsInBlock; i++)
+        {
+            // A fresh array is needed for each record because every ParadoxRecord keeps its
+            // array.
+            var data = blockData.AsSpan(i * _header.RecordSize, _header.RecordSize).ToArray();
+            records[i] = new ParadoxRecord(data, _fields);
+        }
+        return (nextBlock, records);
+    }
+
+    /// <summary>
+    /// Once this runs, enumerating Records fails when it seeks the closed stream. An enumeration
+    /// already under way still hands out the records of the block it has read, then fails when it
+    /// seeks the next block.
     /// </summary>
     public void Dispose() => _stream.Dispose();
 }
